When a plugin selects an item in one of the form's lists by an index the list does not have, the call fails only after the user's current selection has been thrown away. Selecting several materials at once is worse: the valid indices before the bad one stay selected, so the list ends up half changed. An index outside the list should be refused with an out-of-range exception that carries the bad index, and the selection should stay exactly as it was. Valid indices, and -1 for no selection, must keep working as they do today.

Every single-item selection setter in the plugin connector that works on a list box has the same shape: it clears `SelectedItems` on its list box and then assigns `SelectedIndex`. The order is deliberate, because in a multi-select list box the assignment adds to the existing selection. It is also the cause of the trouble. A list box accepts only -1 up to `Items.Count - 1` and throws for anything else, but by the time it gets the chance to object, the clear has already happened.

`SetSelectedMaterialIndices` has a wider version of the same gap. It clears `SelectedIndices` and then adds the given indices one by one, so a bad index in the middle of the array stops the loop with the earlier ones already applied. The plugin sees an exception, yet the list shows neither the old selection nor the requested one. A null array also fails only after the clear. Bad indices are easy to produce without carelessness: a plugin that remembers an index while the model shrinks probably ends up here.

Take a bone list with 100 items and item 40 selected, and a plugin assigning 100 to `SelectedBoneIndex`. Today the clear drops item 40, the assignment of 100 throws, and nothing is selected. With the check in front, 100 is not below the count of 100, so the exception comes first and item 40 is still selected. For materials, take five items with 0 selected and the array 1, 7. Today 0 is dropped, 1 is added and 7 fails, leaving only 1. With all indices checked up front, 1 passes, 7 is refused, and 0 remains the selection.

I want the range rule in one place, so `CheckListIndex` holds it: below -1 or at or above `Items.Count` throws `ArgumentOutOfRangeException` with the index attached. `SelectSingleListItem` runs that check, then clears, then assigns, and the twelve setters call it with their own list box. The material array method uses the same check in a first pass over the array and only then does its clear and adds. Repeating the comparison inside each setter would work too, but twelve copies of a bounds test are twelve chances to get one wrong.

The tempting alternatives are to ignore a bad index silently or to clamp it to the last item. I reject both. Ignoring it hides a plugin's mistake, and clamping selects something nobody asked for, which is risky when the plugin's next step works on the selection. The single-item setters already throw the out-of-range exception type today, so a plugin that catches it continues to work; only the message differs, and the state it finds afterwards is better. For the array method I am less sure which exception the collection's `Add` raises for a bad index, so settling on one type there is a small gain in itself.

The value -1 needs care. On the setters it means that nothing is selected, so the check lets it through and the clear and assignment run as before. In the material array a -1 also passes the check and reaches `Add` exactly as it does now, so I do not turn a tolerated entry into a failure. An empty array passes trivially and still clears the selection. With an empty list, index 0 is refused because 0 is not below a count of 0.

`SelectedFrameExpressionIndex` and `SelectedFrameBoneIndex` both work on `lstNode`, so a refused value through either must leave what both report unchanged. Selection-changed handlers benefit as well: a refused index no longer clears the list, so it should not trigger the refresh work that probably hangs off that event. The getters and the fixed -1 of `SelectedIKIndex` need nothing. Two comments do: the note on clearing first belongs with the shared helper, and the one on the material array has to say that checking comes before clearing.

A test should pin down the boundaries: the last index is accepted, the count itself and -2 are refused, and -1 empties the selection. After each refusal the previous selection must be intact, and the exception's `ActualValue` should equal the index passed in. For materials, the important case is a valid index followed by an invalid one, with the old selection compared as a whole, plus a null array that throws without clearing anything. A valid assignment over a multiple selection should still leave exactly one item.

@@ -254,6 +254,24 @@
             get { return lstNodeElement.Items.Count; }
         }
 
+        /// <summary>
+        /// Throws when the list has no item at the index. -1 stands for no selection and passes.
+        /// </summary>
+        private static void CheckListIndex(System.Windows.Forms.ListBox list, int index)
+        {
+            if (index < -1 || index >= list.Items.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The list has no item at this index.");
+        }
+        private static void SelectSingleListItem(System.Windows.Forms.ListBox list, int index)
+        {
+            // The check comes before the clear, so a refused index leaves the selection as it was.
+            // Clearing is needed because in a multi-select ListBox setting SelectedIndex adds to
+            // the existing selection. Assigning -1 leaves nothing selected.
+            CheckListIndex(list, index);
+            list.SelectedItems.Clear();
+            list.SelectedIndex = index;
+        }
+
         //リストボックスの選択を取得・設定する
         int PEPlugin.Form.IPEFormConnector.SelectedTabPage
         {
@@ -263,20 +281,17 @@
         int PEPlugin.Form.IPEFormConnector.SelectedVertexIndex
         {
             get { return lstVertex.SelectedIndex; }
-            // Clearing first leaves only the assigned item selected, because in a multi-select
-            // ListBox setting SelectedIndex adds to the existing selection. Assigning -1 leaves
-            // nothing selected.
-            set { lstVertex.SelectedItems.Clear(); lstVertex.SelectedIndex = value; }
+            set { SelectSingleListItem(lstVertex, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedFaceIndex
         {
             get { return lstFace.SelectedIndex; }
-            set { lstFace.SelectedItems.Clear(); lstFace.SelectedIndex = value; }
+            set { SelectSingleListItem(lstFace, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedMaterialIndex
         {
             get { return lstMaterial.SelectedIndex; }
-            set { lstMaterial.SelectedItems.Clear(); lstMaterial.SelectedIndex = value; }
+            set { SelectSingleListItem(lstMaterial, value); }
         }
         int[] PEPlugin.Form.IPEFormConnector.GetSelectedMaterialIndices()
         {
@@ -286,8 +301,11 @@
         }
         void PEPlugin.Form.IPEFormConnector.SetSelectedMaterialIndices(int[] indices)
         {
-            // The current selection is cleared and each given index is added in order, so the
-            // result is exactly the array. A null array throws in the foreach.
+            // All indices are checked before the selection is cleared, so an array with a bad
+            // index changes nothing. A null array throws in the first foreach, also before the
+            // clear. After that each given index is added in order.
+            foreach (int i in indices)
+                CheckListIndex(lstMaterial, i);
             lstMaterial.SelectedIndices.Clear();
             foreach (int i in indices)
                 lstMaterial.SelectedIndices.Add(i);
@@ -295,7 +313,7 @@
         int PEPlugin.Form.IPEFormConnector.SelectedBoneIndex
         {
             get { return lstBone.SelectedIndex; }
-            set { lstBone.SelectedItems.Clear(); lstBone.SelectedIndex = value; }
+            set { SelectSingleListItem(lstBone, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedIKIndex
         {
@@ -307,44 +325,44 @@
         int PEPlugin.Form.IPEFormConnector.SelectedIKLinkIndex
         {
             get { return lstIKLink.SelectedIndex; }
-            set { lstIKLink.SelectedItems.Clear(); lstIKLink.SelectedIndex = value; }
+            set { SelectSingleListItem(lstIKLink, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedExpressionIndex
         {
             get { return lstMorph.SelectedIndex; }
-            set { lstMorph.SelectedItems.Clear(); lstMorph.SelectedIndex = value; }
+            set { SelectSingleListItem(lstMorph, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedExpressionOffsetIndex
         {
             get { return lstMorphOffset.SelectedIndex; }
-            set { lstMorphOffset.SelectedItems.Clear(); lstMorphOffset.SelectedIndex = value; }
+            set { SelectSingleListItem(lstMorphOffset, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedFrameExpressionIndex
         {
             // SelectedFrameExpressionIndex and SelectedFrameBoneIndex both work on lstNode, so
             // setting one also changes what the other reports.
             get { return lstNode.SelectedIndex; }
-            set { lstNode.SelectedItems.Clear(); lstNode.SelectedIndex = value; }
+            set { SelectSingleListItem(lstNode, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedFrameBoneIndex
         {
             get { return lstNode.SelectedIndex; }
-            set { lstNode.SelectedItems.Clear(); lstNode.SelectedIndex = value; }
+            set { SelectSingleListItem(lstNode, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedFrameBone_BoneIndex
         {
             get { return lstNodeElement.SelectedIndex; }
-            set { lstNodeElement.SelectedItems.Clear(); lstNodeElement.SelectedIndex = value; }
+            set { SelectSingleListItem(lstNodeElement, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedBodyIndex
         {
             get { return lstBody.SelectedIndex; }
-            set { lstBody.SelectedItems.Clear(); lstBody.SelectedIndex = value; }
+            set { SelectSingleListItem(lstBody, value); }
         }
         int PEPlugin.Form.IPEFormConnector.SelectedJointIndex
         {
             get { return lstJoint.SelectedIndex; }
-            set { lstJoint.SelectedItems.Clear(); lstJoint.SelectedIndex = value; }
+            set { SelectSingleListItem(lstJoint, value); }
         }
 
         //編集を戻す・やり直しをおこなう
